insertHCMSupplementalTable puts the new query into the book's queries long before the supplemental table exists. If anything fails after that point, such as the details scope request or the preparation of the query for the provider, the method ends with an exception and the book keeps a query that no table uses. Another attempt adds one more. We want a failed insert to leave the book's queries exactly as they were before it started, with the same exception still reaching the caller. A successful insert must give the same table, query and attachment as today.

The problem is one of ordering. insertHCMSupplementalTable deep-copies the source query, names the copy, and straight away rebuilds workingBook.queries with the copy appended at the end. Only after that does it create the SupplementalTable, talk to the server about the details scope, copy the settings from the source table, reshape the chunks and bind the provider. The table becomes a view only at workingBook.addView, near the end. Between those two points the book already holds a query for a table that does not exist.

The comment at the scope request admits half of this. It says there is no try/catch, so a failing call ends the method before the table is added to the book. That is true of the table, but the query has been in the book for some time by then. Nothing on the way out removes it, because the method has no handler at all around this stretch.

A concrete case: the book holds 3 queries and the scope request throws. With the present lines the copy is already at index 3, so the caller gets the exception and the book is left with 4 queries and no new table. If the user tries again and it fails again, the count goes to 5. With the new order the copy has not been appended when the request is sent, so the count is 3 after the first failure and 3 after the second.

The leftover is more than clutter. The table and its query are joined only by a string: the query is named with the proposed table name plus Create_Table_QuerySuffix, and queryId is set to that name. As no table was added, getNextUniqueTableName probably proposes the same name on the next attempt, and the book would then hold two queries with one name. Which of them a lookup finds would depend on the order of the array, and the stale one comes first. I infer this from the naming, but it is reason enough not to leave the entry behind.

The first half of the cure is simply to append later. Nothing between the copy and the end of the scope request appears to need the copy in the book: the table has no queryId and no book yet, and the request is filled from the wizard. The first lines that tie the table to its query by name are the ones that set queryId and book, so I append the copy just before those. Any failure earlier than that then has nothing to undo.

Appending later still, just before addView, would avoid a rollback altogether, and I considered it. The trouble is that once queryId and book are set, the table very probably finds its query through the book, and setSupplementalDataProviderInterface is called on the table before the chunks are updated. If the copy were missing at that moment, the table might see no query. I cannot rule that out from these lines, so the copy has to be present during the preparation, and that stretch needs a real undo.

For the undo I keep the array that workingBook.queries held before the append and assign it back in a catch block, followed by a bare throw. Appending builds a new array through an ArrayList, so the old array is never altered and putting it back restores the exact contents and order. It also restores null when the book started with null, where removing the element would have left an empty array. Removing the copy with ArrayList.Remove was the other option, but that goes through equality, and a deep copy of an existing query is just the kind of object for which I don't want to depend on how Equals behaves.

A second example, for that later stretch: the book holds 3 queries, the scope request succeeds, and binding the provider throws. Today this also ends with 4 queries. With the handler, the book has 4 queries only while the preparation runs, and then the earlier array of 3 goes back before the exception leaves the method. If the same book had begun with a null array, it would be null again, not an array holding one orphan.

The guarded stretch is long, and wrapping it in place would push well over a hundred lines one level deeper in a method that is already hard to follow. I therefore split it where its own sections already fall: applying settings to the table, reshaping the copied query, and binding the table to its provider and slicers. The try block then holds just those three calls and the account hierarchy lookup, and anyone can see at a glance what the rollback covers.

The split needs some care with shared locals. The account hierarchy is used both when supplementing is configured and when the slicers are chosen, so I fetch it once inside the try block and hand it to both steps. The locals that only renamed other values, such as name, row, column and attachedTableQueryCode, become parameters or disappear, and the 2 by 2 extent moves to the place that assigns it. The reshaping step reads the source query from the source table again, which should give the same object that the calling method checked for null.

The rollback stops before addView, and that is deliberate. Once the table is a view of the book, its query has to stay, because taking it away would leave a table whose queryId leads nowhere. So the attaching, the measure validation, the refresh and the menu update sit in a step of their own after the guarded block. A failure in there behaves as it does today. Undoing an added view would need knowledge of the book's own bookkeeping, and I don't want to guess at that here.

The server side is also outside the rollback. If the scope request succeeds and a later step fails, the scope stays set on the server, exactly as it does now. Moving the request to the end could change what the provider answers while the table is being bound, so I leave its position alone. I do correct its comment, since a failing call now ends the method before either the query or the table is in the book.

For callers the signature and the early returns stay as they are. On success the copy is still appended last, the table still gets the same id, name, sheet, position, extent and query name, and the later steps run in their present order. On failure the bare throw keeps the original exception and its type, so whatever handles it above sees what it sees today. I don't add a message box, because that would be a new behaviour nobody asked for.

Tests should pin down the book's queries around a failure. One makes the scope request throw and checks that the book's queries are the same elements in the same order as before. One makes setSupplementalDataProviderInterface throw and checks the same, once with 3 queries and once with a null array, plus that the original exception comes out. A last one runs a clean insert on a book with 3 queries and checks for 4, with the copy at index 3, its name equal to the table's queryId, and the table attached to its source.

@@ -4,7 +4,8 @@
  * plain tables at a chosen cell. insertHCMSupplementalTable runs a wizard and deep-copies the
  * chosen source table's query. It reshapes the copy into detail rows by measure columns, with the
  * remaining dimensions as slicers, then attaches the new table to the source and refreshes the
- * book and action menu. createCDATable runs a wizard with the CDA launch reason and passes the
+ * book and action menu. If the new table cannot be prepared, the book's queries are put back.
+ * createCDATable runs a wizard with the CDA launch reason and passes the
  * resulting table to the book controller. It then removes the wizard's query from the book, with
  * holdCDA set around the work. The two small wrappers only build an ExcelCoordinate and forward a
  * launch reason to the createTable overload. State is shared through the active BookController,
@@ -163,7 +164,8 @@
         /// corner is at the given Excel row and column on the active sheet. It returns without
         /// changing anything if there is no active book controller, no book, no views, a cancelled
         /// wizard, or no source table or query. Otherwise it appends a new query to the book, adds
-        /// the table as a view, and attaches the table to the source table.
+        /// the table as a view, and attaches the table to the source table. If the table cannot be
+        /// prepared, the book's queries are left as they were and the exception reaches the caller.
         /// </summary>
         public void insertHCMSupplementalTable(int row_Excel, int column_Excel, Object userInfo)
         {
@@ -248,20 +250,7 @@
             // The table's id and name are both the unique name from the book. The query name is
             // that name plus Create_Table_QuerySuffix, and the table's queryId is set to it, so
             // table and query are linked only by this string.
-            string name = proposedTableName;
-
-            string suppSheet = activeSheetName;
-
-            int row = row_Excel;
-            int column = column_Excel;
-
-            // Initial 2 by 2 extent stored on the table below; it is not derived from the source
-            // table.
-            int height = 2;
-            int width = 2;
-
             string proposedQueryName = proposedTableName + Com.Sas.Ses.OfficeIntegration.View.Constants.Create_Table_QuerySuffix;
-            string attachedTableQueryCode = proposedQueryName;
 
             // The XML deep copy lets the chunk rewrites below change the new query without
             // touching the source table's query. Clearing transforms means none of the source's
@@ -275,21 +264,8 @@
             // server provider.
             suppQuery.cubeProvider = (CubeProviderInterface)workingBook;
 
-            ArrayList suppQueryList;
-            // The book's queries array may be null or empty, so it is rebuilt through an ArrayList
-            // with the new query appended last. For example, a book with 3 queries ends up with 4,
-            // the copy at index 3.
-            if (null == workingBook.queries || 0 == workingBook.queries.Length)
-            {
-                suppQueryList = new ArrayList();
-            }
-            else
-            {
-                suppQueryList = new ArrayList(workingBook.queries);
-            }
-            suppQueryList.Add(suppQuery);
-
-            workingBook.queries = (Query[])suppQueryList.ToArray(typeof(Query));
+            // The copy stays out of the book's queries until the server calls below have
+            // succeeded, so a failure in them leaves nothing behind in the book.
 
             //Prepare the supplemental table - create the objects
             string detailOwner = null;
@@ -359,7 +335,7 @@
                 // Sent only when no FM-provider table existed and the wizard's scope is not
                 // Undefined. The request carries the scope's integer enum value and the form id
                 // from the model environment. There is no try/catch here, so a failing call ends
-                // the method before the table is added to the book.
+                // the method before the query or the table is added to the book.
                 SupplementalDetailsScope suppDetailsScope = stw.detailsScope; 
                 if (!suppDetailsScope.Equals(SupplementalDetailsScope.Undefined))
                 {
@@ -375,14 +351,66 @@
                 }
             }
 
-            suppTable.id = proposedTableName;
-            suppTable.name = name;
+            // From here on the table refers to its query by name through the book, so the copy has
+            // to be among the book's queries. The array from before is kept: appending builds a
+            // new one, so assigning the old one back undoes the append exactly.
+            Query[] queriesBeforeInsert = workingBook.queries;
+            appendQueryToBook(workingBook, suppQuery);
+            try
+            {
+                Hierarchy accountHierarchy = sourceQuery.cube.getAccountHierarchy();
+
+                applySupplementalTableSettings(suppTable, sourceTable, stw, accountHierarchy, workingBook,
+                                               proposedTableName, proposedQueryName, activeSheetName,
+                                               row_Excel, column_Excel);
+                reshapeSupplementalQuery(suppQuery, sourceTable, stw, accountHierarchy);
+                bindSupplementalTable(suppTable, suppQuery, sourceTable, sdpi);
+            }
+            catch
+            {
+                workingBook.queries = queriesBeforeInsert;
+                throw;
+            }
+
+            // Once the table is a view of the book its query has to stay, so this step is outside
+            // the rollback above.
+            attachSupplementalTable(activeBookController, suppTable, sourceTable, row_Excel, column_Excel);
+        }
+
+        /// <summary>
+        /// Appends a query to the book's queries. The array may be null or empty, so it is rebuilt
+        /// through an ArrayList with the new query last. For example, a book with 3 queries ends
+        /// up with 4, the new one at index 3. The previous array is not modified.
+        /// </summary>
+        private void appendQueryToBook(Book workingBook, Query query)
+        {
+            ArrayList queryList = new ArrayList();
+            if (null != workingBook.queries)
+            {
+                queryList.AddRange(workingBook.queries);
+            }
+            queryList.Add(query);
+
+            workingBook.queries = (Query[])queryList.ToArray(typeof(Query));
+        }
+
+        /// <summary>
+        /// Sets the identity, position and display settings of a new supplemental table, and
+        /// configures what it supplements from the choices made in the wizard.
+        /// </summary>
+        private void applySupplementalTableSettings(SupplementalTable suppTable, Table sourceTable, SupplementalTableWizard stw,
+                                                    Hierarchy accountHierarchy, Book workingBook, string tableName,
+                                                    string queryName, string suppSheet, int row, int column)
+        {
+            suppTable.id = tableName;
+            suppTable.name = tableName;
             suppTable.sheet = suppSheet;
             suppTable.row = row;
             suppTable.column = column;
-            suppTable.height = height;
-            suppTable.width = width;
-            suppTable.queryId = attachedTableQueryCode;
+            // Initial 2 by 2 extent; it is not derived from the source table.
+            suppTable.height = 2;
+            suppTable.width = 2;
+            suppTable.queryId = queryName;
             suppTable.book = workingBook;
             suppTable.readOnly = false;
             // Scale, freeze panes, wrap flags, dimension display mode and debit/credit display are
@@ -411,7 +439,6 @@
             suppTable.displayDebits = sourceTable.displayDebits;
             suppTable.displayDebitCreditOnLabel = sourceTable.displayDebitCreditOnLabel;
 
-            Hierarchy accountHierarchy = sourceQuery.cube.getAccountHierarchy();
             // Only in bottom-up mode is supplementing configured. The table is either marked as
             // supplementing everything, or told to supplement details for each account member
             // chosen in the wizard. In top-down mode neither is set here.
@@ -426,7 +453,16 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reshapes the copied source query into detail rows by measure columns, with the
+        /// remaining dimensions as slicers. The source table's own query is only read.
+        /// </summary>
+        private void reshapeSupplementalQuery(Query suppQuery, Table sourceTable, SupplementalTableWizard stw,
+                                              Hierarchy accountHierarchy)
+        {
+            Query sourceQuery = sourceTable.getQuery();
             Hierarchy detailSourceHierarchy = stw.detailSourceHierarchy;
             Hierarchy measureSourceHierarchy = stw.measureSourceHierarchy;
 
@@ -544,7 +580,15 @@
             measureColumn.vcFilter = false;
 
             suppQuery.columnQueryChunk.hierarchies = new Com.Sas.Ses.OfficeIntegration.Model.QueryHierarchy[] { measureColumn };
-
+        }
+
+        /// <summary>
+        /// Connects a new supplemental table to its data provider, updates the reshaped query, and
+        /// sets up the slicers, including those shared with the source table.
+        /// </summary>
+        private void bindSupplementalTable(SupplementalTable suppTable, Query suppQuery, Table sourceTable,
+                                           SupplementalDataProviderInterface sdpi)
+        {
             // The provider interface is set on the table before the query chunks are updated, so
             // the update runs with the provider already attached.
             suppTable.setSupplementalDataProviderInterface(sdpi, true);
@@ -581,6 +625,16 @@
             suppTable.slicersHorizontal = sourceTable.slicersHorizontal;
             suppTable.slicersSpacer = sourceTable.slicersSpacer;
             suppTable.slicersWrapThreshold = sourceTable.slicersWrapThreshold;
+        }
+
+        /// <summary>
+        /// Adds a prepared supplemental table to the book as a view, attaches it to its source
+        /// table, and refreshes the book, the action menu and the buttons.
+        /// </summary>
+        private void attachSupplementalTable(BookController activeBookController, SupplementalTable suppTable,
+                                             Table sourceTable, int row_Excel, int column_Excel)
+        {
+            Book workingBook = activeBookController.book;
 
             //this has to new to the object model or workingBook.getViewController(suppTable) will fail
             workingBook.addView(suppTable);
